When the box is sent to the tray, the tray icon responds to only one thing: a click, with any mouse button, brings the window back. There is no way to quit from the tray without first restoring the window. Right-clicking the icon should open a small menu that offers to restore the window or to close the program. Closing should still ask for confirmation first.

InitNotify records the mute state and mutes. It then creates a fresh NotifyIcon, minimizes and hides the main form. The only interaction it wires up is the icon's Click event. Click fires for any mouse button, so a right-click does the same as a left-click. It restores the mute state, disposes the icon, and shows the window maximized. A user who wants to exit while the box is in the tray must restore it and then close it from the window. A right-click, which most users expect to open a menu, instead pops the whole window back up.

I want the restore behaviour to stay exactly as it is, but reachable from two places. So I move the body of the current Click lambda into a local Action named restore. I replace Click with MouseClick, which gives access to e.Button, and call restore only for MouseButtons.Left. I then give the icon a ContextMenuStrip with two items. "恢復" calls restore. "關閉" calls CloseFormMessage. That is the confirmation path the control panel's close button already uses, so it probably keeps the existing wording and the warning about sub windows. I would rather reuse it than call DirectCloseForm directly, because quitting from the tray without asking is too easy to do by accident. A separate static menu shared across calls is not worth it. InitNotify already builds a new icon on every call, and the menu belongs with that icon.

The awkward case is cleaning up after 關閉. If the user answers No, the window must stay hidden and the icon must stay in the tray. Otherwise there is nothing left to restore from. If the user answers Yes, the main form is closed. For a form run as the application's main form, Close disposes it. After CloseFormMessage returns, I therefore check MainForm.IsDisposed, and only then hide and dispose the icon, so no stale icon lingers in the tray after exit. If closing is cancelled somewhere along the way, the form is not disposed and the icon stays, which is the safe outcome. The comment above the lambda and the method summary both describe the click alone, so I update them to mention the left click and the menu.

For example, today a right-click on the tray icon restores the mute state and shows the window maximized. With the change, the same right-click opens the menu and leaves the window hidden and the audio still muted. A left-click behaves as before. Choosing 關閉 and answering No leaves everything as it was. Answering Yes closes the program and removes the icon.

A test should cover four things: a left-click still restores and disposes the icon; a right-click does not restore; 恢復 from the menu behaves like a left-click; and a declined close leaves the icon visible while an accepted close removes it. ContextMenuStrip, MouseClick and Action all come from namespaces the file already imports, so no new using is needed.

@@ -200,8 +200,8 @@
 
         /// <summary>
         /// Sends the window to the tray. It records the mute state, mutes, shows a new tray icon,
-        /// then minimizes and hides the main form. A click on the icon restores the mute state and
-        /// shows the window maximized.
+        /// then minimizes and hides the main form. A left click on the icon restores the mute state
+        /// and shows the window maximized; a right click opens a menu to restore or to close.
         /// </summary>
         public static void InitNotify()
         {
@@ -222,8 +222,8 @@
             notifyIcon.BalloonTipText = "點擊恢復";
             notifyIcon.Text = "Box";
             notifyIcon.Icon = PublicData.IconImage;
-            // A new NotifyIcon is made on every call; a click hides and releases it.
-            notifyIcon.Click += (sender, e) =>
+            // A new NotifyIcon is made on every call; restoring hides and releases it.
+            Action restore = () =>
             {
                 procHeard.AsetRootisMute(setMuteBefore);
                 notifyIcon.Visible = false;
@@ -232,6 +232,28 @@
                 MainForm.WindowState = FormWindowState.Maximized;
                 MainForm.BringToFront();
             };
+            // Only a left click restores; a right click opens the menu instead.
+            notifyIcon.MouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    restore();
+                }
+            };
+            ContextMenuStrip trayMenu = new ContextMenuStrip();
+            trayMenu.Items.Add("恢復", null, (sender, e) => restore());
+            trayMenu.Items.Add("關閉", null, (sender, e) =>
+            {
+                // CloseFormMessage still asks first; the icon is released only when the main
+                // window was really closed, so a declined close leaves it in the tray.
+                CloseFormMessage();
+                if (MainForm.IsDisposed)
+                {
+                    notifyIcon.Visible = false;
+                    notifyIcon.Dispose();
+                }
+            });
+            notifyIcon.ContextMenuStrip = trayMenu;
             MainForm.WindowState = FormWindowState.Minimized;
             notifyIcon.Visible = true;
             MainForm.Hide();
